Leaving a match or starting a new one while the bout-result modal or a turn banner is playing does not stop those animations. The steps keep chaining: the board camera shakes, sounds play, the lens flare loop restarts and the old match can begin a turn on the new board. Both animations should end for good when the screen is destroyed or initialised again, leaving the modal hidden and no old action pending. A banner requested while another is up should replace it and get its full time, with its action waiting until it leaves. Normal timing must stay the same.

The bout-result animation is a chain of tweens in which each completion handler creates the next ones. The background fade completes and starts the modal fade, that completes and starts the next-round content, and so on down to hideAnimated and HideNewBout. At any moment only the current link exists, and nothing in the class keeps a reference to it.

Destroy kills tweens on two targets only: the modal's transform and the lens flare's CanvasGroup. Those are the endless loops. The finite chain targets the background, the modal's CanvasGroup, the content and the fight object, so it survives. It even undoes part of the cleanup, because the step after the modal fade starts the lens flare loop again.

With a multiplier of 1, suppose Destroy runs one second into animateRound. The background has finished fading in at 0.5 s and the modal fade is waiting out its 2.7 s delay. Under the present lines that fade still ends at 3.4 s, after which the camera shakes, newBout plays and a new endless flare loop begins. At 5.3 s the second shake and newBoutGo follow, and the chain then walks on to RefreshBoardToStartNewBout. Once the chain is held and killed, nothing happens after the one-second mark.

Init has the same gap and the consequence is worse. It resets counters but stops no animation, so a chain from the previous match can reach InitNewBoutTurnAfterDelay and call InitTurnBeginFromUI on a board that now belongs to another match. BoardUI calls Init on this screen, so it is the natural place to call off whatever is left over.

The banner has a related fault. ShowNewTurn starts a slide without regard to one already running, and both chains share newTurnGO and the same callback fields. Say a turn banner starts at 0 s and a first pass asks for its own banner at 0.5 s. The old chain starts its exit at 1.1 s and fires the pass action then, so the pass message has been up for 0.6 s instead of its full stay. The second chain's exit follows at 1.6 s, by which time ResetNewTurnGO has put the banner back on the right, so it sweeps across the whole screen.

With the new lines the request at 0.5 s kills the first chain, parks the banner at x 1500 and runs a complete one. The pass action fires at 1.6 s, 0.3 s of slide and 0.8 s of hold after the request. A change-turn action still waiting from the first banner is not lost: its field is left alone, and it fires at 1.6 s too. That delay is a real difference for a caller, but it only arises when banners overlap.

I considered adding more DOKill calls to Destroy, one per target. That would have to name every object the chain touches and be kept in step with each new step. It also would not separate tweens that belong to the chain from others on the same object. Holding the running animation is more direct, and a field for the banner and one for the bout change are enough.

A single field works for the simple stages, where one tween runs at a time: the modal's slide-in, the background fade in hideAnimated and the slide-out in HideNewBout. It does not work for the middle of animateRound, where a move, a fade and a delayed scale overlap on one object. There I build a DOTween Sequence, which owns all its tweens and dies with one Kill. It also reads top to bottom in the order the player sees things.

The conversion has to keep the timeline. The content's shrink is delayed by delayTimeOver counted from the start of its slide-in, while an appended interval counts from the end of the slide. So the interval is delayTimeOver minus timeAnim, 1.5 s at a multiplier of 1, and the fight object's wait is 1 s minus 0.2 s. Adding it up, the content appears at 3.4 s, starts shrinking at 5.1 s, the fight text arrives at 5.3 s and the last shrink ends at 6.5 s, which are the times the nested version gives. The unscaled extra second before the modal fades stays as well.

The endless loops stay out of the sequence. The lens flare fade repeats without end, and putting it inside would give the sequence no sensible finish. It is started from a callback, and StopBoutChange kills it together with the modal's bob, whether or not a bout change is under way, because both loops go on after the modal has closed.

Killing tweens does not cover the two moments when the chain waits on the board: after DeleteAllCardsForNewBout and after RefreshBoardToStartNewBout. No tween exists then, only a callback the board holds. A flag set at the second pass and cleared by the stop, or when the new bout's turn begins, lets ShowNewBout and InitNewBoutTurnAfterDelay ignore a late report. The limit is a report so late that the next match is already in its own bout change; I expect that is out of reach in practice and do not add a per-match token for it.

Cutting the chain also means its own tidying never runs. hideAnimated would have faded the background, hidden the root and restored the defaults, and HideNewBout would have cleared the rival-passed mark. StopBoutChange therefore sets those end states directly, but only if a bout change was running, so an ordinary first Init leaves the modal's visibility alone. The pending actions must go too: otherwise a change-turn action from the old match would fire with the first banner of the new one. StopTurnBanner clears both, and ShowNewTurn must not use it, since the change-turn action can already be stored by the time the banner starts.

One detail needs checking in play: OnChangeTurnTweenCallback now runs inside the banner's own sequence, so an action that immediately requests another banner kills the sequence that is calling it. DOTween should cope with a kill from a callback, but that path deserves a try. The scale multiplier is also read once per banner instead of again at the exit, which matters only if it changes while a banner is up.

A test should destroy the screen during the result modal and assert that no shake, sound or board refresh follows. Another should call Init at the same point, start a match and check that only one turn begins and the modal is hidden. A third should request a banner 0.5 s into another and expect the action once, at about 1.6 s. Finally, an undisturbed bout end should still reach the next turn.

@@ -7,7 +7,9 @@
  * animateRound, hideAnimated, HideNewBout, ChangeBoutAfterAnimations, RefreshBoardToStartNewBout
  * and finally InitNewBoutTurnAfterDelay, which hands the turn back to BoardController. _localTurn,
  * _currentTurnState, _counterBout and the pass counter are the shared state that these methods
- * read and change. Init sets the bout counter to 0 and InitTurnState sets it to 1.
+ * read and change. Init sets the bout counter to 0 and InitTurnState sets it to 1. The running
+ * banner and the running step of the bout change are kept in _turnBannerTween and _newBoutTween,
+ * so that Init and Destroy can stop both.
  */
 #region
 
@@ -41,10 +43,12 @@
     /// <summary>
     /// Resets the pass flags and counters and parks both banners off screen. ResetNewTurnGO runs
     /// before _localTurn is cleared, so it still sees the previous value and can show the end-bout
-    /// button.
+    /// button. Animations left over from a previous match are stopped first.
     /// </summary>
     public void Init()
     {
+        StopTurnBanner();
+        StopBoutChange();
         Globals.AddValue(E_GlobalsToCheck.LOCAL_OR_RIVAL_PASSED, false);
         Globals.AddValue(E_GlobalsToCheck.RIVAL_PASSED_BOUT, false);
         _counterUserOrRivalPassBout = 0;
@@ -85,15 +89,53 @@
     // Cleanup event handlers on destroy
     public override void Destroy()
     {
-        // Kills the endless yoyo loops that animateRound starts on the modal and on the lens
-        // flare.
+        StopTurnBanner();
+        StopBoutChange();
+        base.Destroy();
+    }
+
+    /// <summary>
+    /// Stops the banner where it is and drops both pending callbacks.
+    /// </summary>
+    private void StopTurnBanner()
+    {
+        KillTween(ref _turnBannerTween);
+        onCompleteChangeturn = null;
+        onCompleteTurnMessagesAnimations = null;
+    }
+
+    /// <summary>
+    /// Calls off a running bout change and leaves the modal as it is after a finished one: hidden,
+    /// with its defaults restored and parked on the right.
+    /// </summary>
+    private void StopBoutChange()
+    {
+        // The endless yoyo loops of animateRound go on after the modal has closed, so they are
+        // killed in every case.
         modalBout.transform.DOKill();
         lensFlareBout.GetComponent<CanvasGroup>().DOKill();
-        base.Destroy();
-        // Clearing the callbacks means a banner tween that finishes later finds null and invokes
-        // nothing.
-        onCompleteChangeturn = null;
-        onCompleteTurnMessagesAnimations = null;
+
+        if (!_boutChangeRunning)
+        {
+            return;
+        }
+
+        _boutChangeRunning = false;
+        KillTween(ref _newBoutTween);
+        backgroundBout.GetComponent<CanvasGroup>().alpha = 0f;
+        rivalHasPassed.GetComponent<CanvasGroup>().alpha = 0f;
+        newBoutGO.SetActive(false);
+        setDefaultAnimation();
+        ResetNewBoutGO();
+    }
+
+    private void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     protected override void OnOpenFinished()
@@ -279,6 +321,17 @@
     private System.Action onCompleteChangeturn;
     private System.Action onCompleteTurnMessagesAnimations;
 
+    /// <summary>
+    /// Running banner sequence and running step of the bout change; null when there is none.
+    /// </summary>
+    private Tween _turnBannerTween;
+    private Tween _newBoutTween;
+    /// <summary>
+    /// True from the second pass of a bout until InitNewBoutTurnAfterDelay. Also covers the waits
+    /// for the board, when no tween is running.
+    /// </summary>
+    private bool _boutChangeRunning = false;
+
     // change turn implementation
     public void ChangeTurn(System.Action oncompleteChangeturn)
     {
@@ -322,19 +375,29 @@
 
     private void ShowNewTurn(string messageNewTurn, System.Action onCompleteAction = null)
     {
+        // Replaces a banner that is still up. A pending change-turn action is kept and runs when
+        // the new banner leaves.
+        KillTween(ref _turnBannerTween);
+        newTurnGO.transform.localPosition = new Vector3(1500f, 0, 0);
+
         // Passing no action stores null, which drops any pending message callback.
         onCompleteTurnMessagesAnimations = onCompleteAction;
         changeTurnText.text = messageNewTurn;
 
-        // Slides the banner to the centre over 0.3 s scaled, then chains HideNewTurn.
-        newTurnGO.transform.DOLocalMoveX(0f, 0.3f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.Linear).OnComplete(HideNewTurn);
-    }
-
-    private void HideNewTurn()
-    {
-        // Waits 0.8 s scaled, and DOTween's OnPlay then fires the stored callbacks as the 0.1 s
-        // slide to -1500 begins. When it ends, ResetNewTurnGO jumps the banner back to the right.
-        newTurnGO.transform.DOLocalMoveX(-1500f, 0.1f * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(0.8f * AppLauncher.instance.TimeMultiplierForAnimations).OnPlay(OnChangeTurnTweenCallback).SetEase(Ease.Linear).OnComplete(ResetNewTurnGO);
+        // Slides to the centre over 0.3 s, holds for 0.8 s, fires the stored callbacks and slides
+        // out to -1500 over 0.1 s, all scaled. ResetNewTurnGO then jumps it back to the right.
+        float multiplier = AppLauncher.instance.TimeMultiplierForAnimations;
+        Sequence banner = DOTween.Sequence();
+        _turnBannerTween = banner;
+        banner.Append(newTurnGO.transform.DOLocalMoveX(0f, 0.3f * multiplier).SetEase(Ease.Linear));
+        banner.AppendInterval(0.8f * multiplier);
+        banner.AppendCallback(OnChangeTurnTweenCallback);
+        banner.Append(newTurnGO.transform.DOLocalMoveX(-1500f, 0.1f * multiplier).SetEase(Ease.Linear));
+        banner.OnComplete(() =>
+        {
+            _turnBannerTween = null;
+            ResetNewTurnGO();
+        });
     }
 
     /// <summary>
@@ -435,6 +498,7 @@
         else
         {
 
+            _boutChangeRunning = true;
             // The counter now names the coming bout; setTextNextRound depends on this order.
             _counterBout++;
             LogGenerator.Log("TURNSANDBOUTSUI  2 players passed, start a new bout= " + _counterBout + " " + Time.timeSinceLevelLoad);
@@ -534,10 +598,16 @@
 
     private void ShowNewBout()
     {
+        // The board may report its deleted cards after Init or Destroy has called the change off.
+        if (!_boutChangeRunning)
+        {
+            return;
+        }
+
         setDefaultAnimation();
         // Resets the modal children, then slides the modal in from x 2000 over 0.5 s scaled before
         // the round animation, which ends in HideNewBout.
-        newBoutGO.transform.DOLocalMoveX(0f, 0.5f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.Linear).OnComplete(() =>
+        _newBoutTween = newBoutGO.transform.DOLocalMoveX(0f, 0.5f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.Linear).OnComplete(() =>
         {
             animateRound(HideNewBout);
         });
@@ -653,39 +723,47 @@
         modalBout.transform.DOKill();
         // Loops between the current y and downMargin over 2 s each way (timeAnim times 10).
         modalBout.transform.DOLocalMoveY(downMargin, timeAnim * 10f).SetLoops(-1, LoopType.Yoyo);
-        backgroundBout.GetComponent<CanvasGroup>().DOFade(1f, timeAnim).SetDelay(delayShowContent).OnComplete(() =>
-        {
-            modalBout.GetComponent<CanvasGroup>().DOFade(0f, timeAnim).SetDelay(delayTimeOver + 1f).SetEase(easeType)
-                .OnComplete(() =>
-                {
-                    BoardController.instance.ShakeBoardCam();
-                    nextBoutFX.gameObject.SetActive(true);
-
-                    SoundsGamePool.instance.PlaySound(newBout);
-                    newBoutContentObj.GetComponent<CanvasGroup>().DOFade(1f, timeAnim).SetEase(easeType);
-                    newBoutContentObj.GetComponent<RectTransform>().DOLocalMoveX(0f, timeAnim).SetEase(Ease.OutElastic);
-                    // Another endless loop; the previous one is killed before it starts.
-                    lensFlareBout.GetComponent<CanvasGroup>().DOKill();
-                    lensFlareBout.GetComponent<CanvasGroup>().DOFade(0.7f, timeAnim).SetLoops(-1, LoopType.Yoyo);
-
-                    newBoutContentObj.GetComponent<RectTransform>().DOScale(Vector3.zero, timeAnim).SetEase(easeType).SetDelay(delayTimeOver).OnStart(() =>
-                    {
-                        newBoutContentObj.GetComponent<CanvasGroup>().DOFade(0f, timeAnim);
-                    }).OnComplete(() =>
-                    {
-                        SoundsGamePool.instance.PlaySound(newBoutGo);
-
-                        BoardController.instance.ShakeBoardCam();
-                        newBoutFightObj.GetComponent<RectTransform>().DOLocalMoveX(0f, timeAnim).SetEase(Ease.OutElastic);
-                        newBoutFightObj.GetComponent<RectTransform>().DOScale(Vector3.zero, timeAnim).SetDelay(1f * AppLauncher.instance.TimeMultiplierForAnimations).OnStart(() =>
-                        {
-                            newBoutFightObj.GetComponent<CanvasGroup>().DOFade(0f, timeAnim);
-                        }).OnComplete(() =>
-                        {
-                            hideAnimated(onComplete);
-                        });
-                    });
-                });
+
+        // One sequence owns every finite step, so StopBoutChange can cut it at any point.
+        Sequence round = DOTween.Sequence();
+        _newBoutTween = round;
+
+        // Result of the finished bout.
+        round.AppendInterval(delayShowContent);
+        round.Append(backgroundBout.GetComponent<CanvasGroup>().DOFade(1f, timeAnim));
+        round.AppendInterval(delayTimeOver + 1f);
+        round.Append(modalBout.GetComponent<CanvasGroup>().DOFade(0f, timeAnim).SetEase(easeType));
+
+        // Name of the coming round. The waits count from the start of a slide-in, so the length of
+        // the slide is taken off the interval that follows it.
+        round.AppendCallback(() =>
+        {
+            BoardController.instance.ShakeBoardCam();
+            nextBoutFX.gameObject.SetActive(true);
+            SoundsGamePool.instance.PlaySound(newBout);
+            // Another endless loop, kept out of the sequence; the previous one is killed first.
+            lensFlareBout.GetComponent<CanvasGroup>().DOKill();
+            lensFlareBout.GetComponent<CanvasGroup>().DOFade(0.7f, timeAnim).SetLoops(-1, LoopType.Yoyo);
+        });
+        round.Append(newBoutContentObj.GetComponent<RectTransform>().DOLocalMoveX(0f, timeAnim).SetEase(Ease.OutElastic));
+        round.Join(newBoutContentObj.GetComponent<CanvasGroup>().DOFade(1f, timeAnim).SetEase(easeType));
+        round.AppendInterval(delayTimeOver - timeAnim);
+        round.Append(newBoutContentObj.GetComponent<RectTransform>().DOScale(Vector3.zero, timeAnim).SetEase(easeType));
+        round.Join(newBoutContentObj.GetComponent<CanvasGroup>().DOFade(0f, timeAnim));
+
+        // Fight call.
+        round.AppendCallback(() =>
+        {
+            SoundsGamePool.instance.PlaySound(newBoutGo);
+            BoardController.instance.ShakeBoardCam();
+        });
+        round.Append(newBoutFightObj.GetComponent<RectTransform>().DOLocalMoveX(0f, timeAnim).SetEase(Ease.OutElastic));
+        round.AppendInterval(1f * AppLauncher.instance.TimeMultiplierForAnimations - timeAnim);
+        round.Append(newBoutFightObj.GetComponent<RectTransform>().DOScale(Vector3.zero, timeAnim));
+        round.Join(newBoutFightObj.GetComponent<CanvasGroup>().DOFade(0f, timeAnim));
+        round.OnComplete(() =>
+        {
+            hideAnimated(onComplete);
         });
     }
 
@@ -696,7 +774,7 @@
         float timeAnim = 0.2f;
         // Fades the background out over 0.2 s scaled. It then hides the modal root, restores the
         // defaults and calls the continuation, which is HideNewBout when started from ShowNewBout.
-        backgroundBout.GetComponent<CanvasGroup>().DOFade(0f, timeAnim * AppLauncher.instance.TimeMultiplierForAnimations).OnComplete(() =>
+        _newBoutTween = backgroundBout.GetComponent<CanvasGroup>().DOFade(0f, timeAnim * AppLauncher.instance.TimeMultiplierForAnimations).OnComplete(() =>
         {
             newBoutGO.SetActive(false);
             setDefaultAnimation();
@@ -724,7 +802,7 @@
         rivalHasPassed.GetComponent<CanvasGroup>().DOFade(0, 0.1f * AppLauncher.instance.TimeMultiplierForAnimations);
 
         // Slides the modal off to the left after 0.5 s scaled, then continues the bout change.
-        newBoutGO.transform.DOLocalMoveX(-2000f, 0.3f * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(0.5f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.Linear).
+        _newBoutTween = newBoutGO.transform.DOLocalMoveX(-2000f, 0.3f * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(0.5f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.Linear).
         OnComplete(ChangeBoutAfterAnimations);
     }
 
@@ -737,6 +815,7 @@
 
     private void ChangeBoutAfterAnimations()
     {
+        _newBoutTween = null;
         ResetNewBoutGO();
 
         // The board runs InitNewBoutTurnAfterDelay once its refresh for the new bout is done.
@@ -747,6 +826,13 @@
 
     private void InitNewBoutTurnAfterDelay()
     {
+        // As in ShowNewBout, a late report from the board must not start a turn.
+        if (!_boutChangeRunning)
+        {
+            return;
+        }
+        _boutChangeRunning = false;
+
         LogGenerator.Log("TURNSANDBOUTSUI InitNewTurnAfterDelay with counterBout= " + _counterBout + " " + Time.timeSinceLevelLoad);
 
         // Bouts 2 and 3 reset scores and begin a turn for whoever the winner rule chose; at 4,
@@ -768,7 +854,7 @@
 
         }
 
-        // Reset in every case, so the next bout again needs two passes.
+        // Reset whatever the bout number, so the next bout again needs two passes.
         _counterUserOrRivalPassBout = 0;
     }
 }
